The rating dialog's show and hide animations are hard to read and risky to tune. Each is one long run-on statement full of bare numbers. The same half-second fade-out is typed separately in the back handler and in every button handler, so changing the feel of the dialog means hunting for values and guessing which ones belong together. Make each animation readable stage by stage, and give every scale and timing a single, meaningful place to be adjusted. The dialog must look, time and behave exactly as it does today, and its public methods must keep their signatures.

The dialog has two animations, and both are written as a single statement inside a null check. ShowIn sets the content to half size, then on its first run chains a fade, a growth to 1.1, a settle to 1, the auto-kill setting and the completion callback on one line. HideOut does the same with a growth, a shrink and a fade-out. To learn which tween runs beside which, I have to scan sideways for Append and Join among nested DOScale calls.

The numbers make this worse. The value 0.2 is the length of the growth in both directions and also of the settle. The value 0.5 is the starting scale, the length of the shrink and, written as .5f, the fade-out that IOnBackHide, OnClose, OnRate and OnLater each pass to HideOut. Nothing in the code says which of these are the same decision and which merely happen to be equal. The comments above the tweens fill the gap by repeating the figures, so they go stale as soon as someone tunes a value.

I want names for the stages and one tween per line. The scales become StartScale, OvershootScale, RestScale and HiddenScale, and the stage lengths become OvershootTime, SettleTime and ShrinkTime. The fade-out that the handlers share becomes FadeOutTime. I keep ShrinkTime and FadeOutTime apart even though both are 0.5, because one is fixed inside the hide animation while the other arrives as HideOut's argument. Tying them together would invent a rule that the code does not have. The growth in both animations does share a name, since it is the same small overshoot used on the way in and on the way out.

The chains move into BuildShowInSequence and BuildHideOutSequence, each returning a Sequence. What is left in ShowIn and HideOut is the real decision: build the animation if there is none yet, otherwise take the else branch, which probably replays the kept one. I considered only breaking the lines where they stand, but then the description of the animation would still sit inside the reuse logic. A single builder shared by both would be worse, because the order of the stages differs and it would need parameters just to describe that.

The order of the calls is the part I must not disturb. In DOTween, Join starts a tween together with the one added just before it, while Append starts a tween at the end of the sequence so far. For showing, the fade comes first, the growth joins it and the settle is appended. For hiding, the growth comes first, the shrink is appended and the fade-out joins the shrink. Swapping two lines in the hide chain would make the fade run beside the growth, which is a visible change.

Take ShowIn with its default duration of 0.4. Under the present lines the fade runs from 0 to 0.4 seconds and the growth to 1.1 from 0 to 0.2. The settle to 1 is appended after the longer of the two, so it runs from 0.4 to 0.6. With the new lines OvershootTime is 0.2 and SettleTime is 0.2, the calls come in the same order, and the result is the same 0.6 seconds, including the short hold at 1.1 between 0.2 and 0.4.

Take a press on the close button, which calls HideOut with .5f. Today the growth takes 0.2 seconds, then the shrink to 0.4 and the fade-out run together for 0.5, so HideOver is called after 0.7. With FadeOutTime at 0.5 and ShrinkTime at 0.5 the sum is again 0.7. If some caller passed 1 instead, the fade would outlast the shrink and the sequence would end at 1.2 in both forms, because the argument still reaches FadeOut untouched.

One existing quirk deserves a comment rather than a fix. Because the sequence is created only when the field is null and is kept with SetAutoKill(false), the duration given on the first call is baked in, and a different duration on a later call does not rebuild it. Changing that would alter behaviour, so I leave it alone and state it above the builders, where someone about to tune the timing will read it.

There is one small difference in mechanics. At present the field is assigned an empty sequence first and the tweens are added to it afterwards, whereas now it receives the finished one. This would matter only if FadeIn or FadeOut looked at m_ShowInSequence or m_HideOutSequence while being called. That is very unlikely for methods that simply return a tween, but it is worth a quick look in the base panel. The completion callbacks run only once the sequence plays, so they are not affected.

For callers nothing moves. ShowIn keeps its default of 0.4 and its arg parameter, HideOut keeps its public signature, and IOnBackHide still returns true. The constants and builders are private, so they add nothing to the inspector or to the class's public surface. In OnRate the call to HideOut still comes before the callback is assigned, as the comment there requires. The two comments that quote figures have to be reworded, since the names now carry the values.

A test should pin the total lengths and the stage boundaries. With the default duration, the show sequence should last 0.6 seconds, with the content at 1.1 at 0.3 seconds and at 1 when it ends. A hide started from any button should last 0.7 seconds and leave the content at 0.4. It is also worth showing and hiding the dialog twice, so that both the building path and the else branch are exercised.

@@ -12,6 +12,20 @@
     
     public UILabel dsp_Title_UILabel;
     public UILabel dsp_Content_UILabel;
+
+    // Scale of the content at each stage of the show and hide animations.
+    const float StartScale = 0.5f;
+    const float OvershootScale = 1.1f;
+    const float RestScale = 1f;
+    const float HiddenScale = 0.4f;
+
+    // Length of each scaling stage, in seconds.
+    const float OvershootTime = 0.2f;
+    const float SettleTime = 0.2f;
+    const float ShrinkTime = 0.5f;
+
+    // Fade-out length passed to HideOut by the back handler and by every button.
+    const float FadeOutTime = 0.5f;
  
     /// <summary>
     /// 返回事件
@@ -19,18 +33,17 @@
     /// <returns>true,屏蔽返回; false,直接返回</returns>
     public override bool IOnBackHide()
     {
-        HideOut(.5f);
+        HideOut(FadeOutTime);
         return true;
     }
     public override void ShowIn(float duration = 0.4f, object arg = null)
     {
-        // Starts at half size; the sequence fades in while growing to 1.1, then settles to 1.
-        content.transform.localScale = Vector3.one * 0.5f;
+        // Set before the sequence is built, so that the growth starts from this scale.
+        content.transform.localScale = Vector3.one * StartScale;
 
         if (m_ShowInSequence == null)
         {
-            m_ShowInSequence = DOTween.Sequence();
-            m_ShowInSequence.Append(FadeIn(duration)).Join(content.transform.DOScale(1.1f, 0.2f)).Append(content.transform.DOScale(1f, 0.2f)).SetAutoKill(false).OnComplete(ShowOver);
+            m_ShowInSequence = BuildShowInSequence(duration);
         }
         else
         {
@@ -42,14 +55,36 @@
         m_IsVisible = true;
     }
 
+    // Both sequences are built once and kept, so the duration of the first call is the one
+    // that stays in use.
+
+    // Fades in while growing past full size, then settles back to it.
+    Sequence BuildShowInSequence(float duration)
+    {
+        return DOTween.Sequence()
+            .Append(FadeIn(duration))
+            .Join(content.transform.DOScale(OvershootScale, OvershootTime))
+            .Append(content.transform.DOScale(RestScale, SettleTime))
+            .SetAutoKill(false)
+            .OnComplete(ShowOver);
+    }
+
+    // Grows a little first, then shrinks while the fade-out runs alongside the shrink.
+    Sequence BuildHideOutSequence(float duration)
+    {
+        return DOTween.Sequence()
+            .Append(content.transform.DOScale(OvershootScale, OvershootTime))
+            .Append(content.transform.DOScale(HiddenScale, ShrinkTime))
+            .Join(FadeOut(duration))
+            .SetAutoKill(false)
+            .OnComplete(HideOver);
+    }
+
     public void HideOut(float duration)
     {
         if (m_HideOutSequence == null)
         {
-            m_HideOutSequence = DOTween.Sequence();
-            // Grows to 1.1 over 0.2 seconds, then shrinks to 0.4 over 0.5 seconds while the
-            // fade-out runs alongside the shrink.
-            m_HideOutSequence.Append(content.transform.DOScale(1.1f, 0.2f)).Append(content.transform.DOScale(0.4f, 0.5f)).Join(FadeOut(duration)).SetAutoKill(false).OnComplete(this.HideOver);
+            m_HideOutSequence = BuildHideOutSequence(duration);
         }
         else
         {
@@ -71,12 +106,12 @@
     }
     public void OnClose()
     {
-        HideOut(.5f);
+        HideOut(FadeOutTime);
         AudioManager.PlaySound_Btn();
     }
     public void OnRate()
     {
-        HideOut(.5f);
+        HideOut(FadeOutTime);
 
         // Assigned after HideOut has started; HideOver runs it once the hide sequence completes,
         // so the rating opens after the dialog has gone.
@@ -86,7 +121,7 @@
     }
     public void OnLater()
     {
-        HideOut(.5f);
+        HideOut(FadeOutTime);
 
         AudioManager.PlaySound_Btn();
     }
